Several product audit windows can be open at once, for example when each is started for a different product, and nothing in the window title tells them apart. Once the pickers are changed after a run, they no longer say what the rows below belong to either. The title should name the product, warehouse, section (where one applies) and dates of the report being shown, and keep naming them while the criteria are altered for the next run. Before any report has been shown, it should name the product and warehouse picked so far. Report contents and criteria rules stay unchanged.

The main window opens this form with a product id through ShowForm(new WarehouseProductAuditReportForm(productId)), so a user comparing products can easily end up with more than one of these windows. The constructor only calls InitializeComponent, the two ValueChanged handlers only switch the section picker and the criteria flag, and SetReportDataSource only hands the rows to the binding source. None of them writes to the form's Text, so every instance keeps whatever title the designer gave it.

There is a second, subtler side to this. After a report has run, the pickers are free to change again. At that point they describe the next request while the rows on screen belong to the last one. The report heading does carry the criteria, but it is inside the report, which is no help in a taskbar or a window list, or once the first page is scrolled away.

The title therefore has two jobs, depending on the state of the form. When a report is on display, it should describe that report and ignore the pickers. When none is, it should describe what has been picked so far, because that is the only thing that tells two fresh windows apart. I want one method, UpdateTitle, to make that choice, so the rule lives in a single place.

The simplest idea is to build the text from the controls inside SetReportDataSource. I prefer not to, because the controls may have moved on between the fetch and the binding if the base form fetches without blocking. GetReportData is where the ids and dates are read for the service call, so that is the right moment to record the description. It goes into requestedReport just before the call.

Recording it there and showing it immediately would be wrong too, because a fetch can fail. If the service throws, the earlier rows probably stay on screen, and a title naming the failed request would then be a lie. So requestedReport is only promoted to displayedReport in SetReportDataSource, when rows are actually bound. If that method is given null, displayedReport is cleared and the title falls back to the picks. An empty result that is not null still counts as a report, which is right: no movements for a product is a legitimate audit answer.

As an example, take a designer title of "Product Audit", a product "Cola", a warehouse "Depot A" with inventory sections and a section "Cold", with date strings that read 15/02/2023 and 15/03/2023. Under the present lines the title is "Product Audit" before, during and after the run. Under the new ones, picking only the product gives "Product Audit - Cola", and picking the warehouse as well gives "Product Audit - Cola, Depot A". Once the report is bound it reads "Product Audit - Cola, Depot A / Cold, 15/02/2023 to 15/03/2023".

Suppose the user then switches the product to "Lemonade" without running again. The handler calls UpdateTitle, but displayedReport is set, so the title still says Cola, matching the rows. Running the report records a new description, and binding its rows moves the title to Lemonade. For a warehouse without inventory sections, the slash and the section name are left out altogether, so no stale section name from a disabled picker can slip in.

That last point depends on using exactly the rule the report heading already uses: the section text counts only when the warehouse has inventory sections and a section is selected. Today that expression sits inline in GetReportParameters. Copying it would invite the title and the heading to drift apart, so it moves into GetSectionText and both use it. The value passed for the "Section" parameter is the same as before in every case.

The title before a run names only product and warehouse, not section or dates. Those two pickers already have handlers here that fire on a change, so the title can follow them faithfully. I have no such hook in hand for the section picker or the date range, and a title that followed some changes and silently missed others would be worse than one that promises less. The section and the period appear once they are fixed by a run.

The handlers need a small rework, since both now have to refresh the title as well as the criteria flag. The warehouse handler has two branches that differ only in what they do when nothing is selected. Its section line can be one condition, a selected warehouse that has sections, which gives false for a cleared warehouse just as the else branch does. The criteria rule then covers that case by itself, because it requires a selected warehouse. Both handlers end in UpdateCriteria, so the comment about either being picked last moves there.

The plain designer title has to be kept somewhere, otherwise each refresh would append to an already decorated one. Taking it in the constructor right after InitializeComponent captures it once. The pickers could in principle raise ValueChanged while InitializeComponent is still running, when that field is still null, so UpdateTitle returns early in that case and cannot blank the title before it has been saved.

Some things remain to be checked against the base form and the main window. If GetReportData runs on a worker thread, reading the Text of the pickers there could be a problem under a debugger, although it already reads several properties of those same controls. If anything assigns the form's title after construction, the next refresh would replace it. And if a window list uses the title as a key, it should cope with one that changes. I expect all three to be harmless, but they are worth a look.

The product id overload needs nothing of its own. Preselecting a product presumably raises ValueChanged like a manual pick, so a window opened for a product is named after it as soon as the product list is filled. With id 0, or if the product list fails to load, nothing is selected and the title stays plain, since DescribeSelection returns an empty string and UpdateTitle then uses formTitle alone.

A test should pin down the transitions more than the exact wording: plain title with no picks, product and warehouse added as they are chosen, full description after rows are bound, no change when a picker moves afterwards, and no change when a fetch throws. It should also check that binding null returns the title to the picks, that a warehouse without sections shows none, and that two consecutive runs do not pile descriptions on top of each other. For the handlers, it should confirm that clearing the warehouse still disables the section picker and marks the criteria invalid.

@@ -4,7 +4,9 @@
  * ClientProxy.TryCatch so one failed load does not stop the others. Criteria are marked valid only
  * while both a warehouse and a product are selected. The overrides fetch audit rows from
  * ClientProxy for the current selections, bind them to the binding source, and supply header
- * parameters and the RDLC path.
+ * parameters and the RDLC path. The window title names the product, warehouse, section and
+ * dates of the report on display; until there is one, it names the product and warehouse picked
+ * so far.
  */
 namespace Cytatra.VendSys.Reports
 {
@@ -19,6 +21,7 @@
         public WarehouseProductAuditReportForm()
         {
             this.InitializeComponent();
+            this.formTitle = this.Text;
         }
 
         /// <summary>
@@ -32,6 +35,10 @@
 
         protected override object GetReportData()
         {
+            // Recorded before the fetch, so the title describes the criteria that were sent and not
+            // whatever the pickers hold once the rows are back.
+            this.requestedReport = this.DescribeReport();
+
             // A warehouse without inventory sections sends section 0; a null section id also
             // becomes 0 through GetValueOrDefault.
             return ClientProxy.Instance.GetWarehouseProductAudit(this.cmbProduct.ProductId,
@@ -56,7 +63,7 @@
             IEnumerable<ReportParameter> reportParameters = new List<ReportParameter> {
                 new ReportParameter("Warehouse", this.cmbWarehouse.Text), 
                 new ReportParameter("Section", 
-                    (this.cmbWarehouse.HasInventorySections && this.cmbWarehouseSection.SelectedItem != null) ? this.cmbWarehouseSection.Text : string.Empty),
+                    this.GetSectionText()),
                 new ReportParameter("Product", this.cmbProduct.Text), 
                 new ReportParameter("From", this.dateRange.FromDateReportString), 
                 new ReportParameter("To", this.dateRange.ToDateReportString)
@@ -68,6 +75,10 @@
         protected override void SetReportDataSource(object dataSource)
         {
             this.WarehouseProductAuditModelBindingSource.DataSource = dataSource;
+
+            // Only bound rows change the described report, so a failed fetch leaves the title alone.
+            this.displayedReport = (dataSource != null) ? this.requestedReport : null;
+            this.UpdateTitle();
         }
 
         /// <summary>
@@ -76,23 +87,73 @@
         /// </summary>
         private void cmbWarehouse_ValueChanged(object sender, EventArgs e)
         {
+            this.cmbWarehouseSection.Enabled = (this.cmbWarehouse.SelectedItem != null) && this.cmbWarehouse.HasInventorySections;
+            this.UpdateCriteria();
+        }
+
+        private void cmbProduct_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateCriteria();
+        }
+
+        /// <summary>
+        /// Shared by the warehouse and product handlers, so the criteria become valid whichever of
+        /// the two is picked last.
+        /// </summary>
+        private void UpdateCriteria()
+        {
+            base.SetCriteriaValid(((this.cmbWarehouse.SelectedItem != null) && (this.cmbProduct.SelectedItem != null)));
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// The report on display takes precedence over the pickers, which may already be set up for
+        /// the next run.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // ValueChanged may fire inside InitializeComponent, before the plain title is saved.
+            if (this.formTitle == null)
+            {
+                return;
+            }
+
+            string detail = this.displayedReport ?? this.DescribeSelection();
+            this.Text = (detail.Length > 0) ? string.Format("{0} - {1}", this.formTitle, detail) : this.formTitle;
+        }
+
+        private string DescribeSelection()
+        {
+            List<string> parts = new List<string>();
+            if (this.cmbProduct.SelectedItem != null)
+            {
+                parts.Add(this.cmbProduct.Text);
+            }
+
             if (this.cmbWarehouse.SelectedItem != null)
             {
-                this.cmbWarehouseSection.Enabled = this.cmbWarehouse.HasInventorySections;
-                base.SetCriteriaValid(((this.cmbWarehouse.SelectedItem != null) && (this.cmbProduct.SelectedItem != null)));
-            }
-            else
-            {
-                this.cmbWarehouseSection.Enabled = false;
-                base.SetCriteriaValid(false);
-            }
-        }
-
-        private void cmbProduct_ValueChanged(object sender, EventArgs e)
-        {
-            // Uses the same rule as the warehouse handler, so the criteria become valid whichever
-            // of the two is picked last.
-            base.SetCriteriaValid(((this.cmbWarehouse.SelectedItem != null) && (this.cmbProduct.SelectedItem != null)));
+                parts.Add(this.cmbWarehouse.Text);
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private string DescribeReport()
+        {
+            string section = this.GetSectionText();
+            return string.Format("{0}, {1}, {2} to {3}",
+                this.cmbProduct.Text,
+                (section.Length > 0) ? this.cmbWarehouse.Text + " / " + section : this.cmbWarehouse.Text,
+                this.dateRange.FromDateReportString,
+                this.dateRange.ToDateReportString);
+        }
+
+        /// <summary>
+        /// Empty unless the warehouse has inventory sections and one of them is selected.
+        /// </summary>
+        private string GetSectionText()
+        {
+            return (this.cmbWarehouse.HasInventorySections && this.cmbWarehouseSection.SelectedItem != null) ? this.cmbWarehouseSection.Text : string.Empty;
         }
 
         private void WarehouseProductAuditReportForm_Load(object sender, EventArgs e)
@@ -143,5 +204,20 @@
         /// Product to preselect; stays 0 unless the int constructor was used.
         /// </summary>
         private int productId;
+
+        /// <summary>
+        /// Title set by the designer, without any report details.
+        /// </summary>
+        private string formTitle;
+
+        /// <summary>
+        /// Describes the criteria last sent; moves to displayedReport once rows are bound.
+        /// </summary>
+        private string requestedReport;
+
+        /// <summary>
+        /// Describes the report on display; null while there is none.
+        /// </summary>
+        private string displayedReport;
     }
 }
